There is no way to ask a colour adjustment whether its current settings do anything. A caller can only read all nine values and the preserve-luminance flag and work out for itself whether they cancel, and non-zero values can cancel too. The transform doesn't check this either: it works through every pixel even when the settings cancel out. Callers should be able to query this for either state of the flag, and applying cancelling settings should leave the pixel array untouched. Results for all other settings must stay as they are, and the answer must follow later setting changes.

ApplyColorTransform starts straight away with its locals and reads the settings, whatever they are. Its comment names only one case in which nothing happens, the empty array. The class has nine signed settings and a flag, but nothing says whether together they amount to an adjustment. I want that answer available as a public query, and I want the transform to use the same answer, so the two cannot disagree.

Testing all nine values for zero would be the obvious rule, but it is too narrow. The header comment says that the flag decides how offset, gamma and range are derived, so the meaning of neutral depends on the flag as well. With preserve luminance on, the derivation works on differences between the channels, so the same X on red, green and blue produces no offset. The same holds for equal Y and equal Z values. IsNeutral therefore asks in that case only whether the three X values match, the three Y values match and the three Z values match.

With the flag off, each channel stands alone. Here I reuse ComputeLinearRange and CombineGamma instead of writing a second version of the arithmetic. A channel is neutral when its range is still 255 and its gamma is 0. The range test also covers the blend: a negative shadow lowers the range, so a range of 255 means that X is not negative, and the additive blend only shifts a channel for a negative offset. The sums involve shorts and halves of shorts, which a double holds exactly, so comparing with == is safe and needs no tolerance.

Take X at 20 on all three channels, with Y and Z at 0. With the flag on, the present method goes on to read the settings and process the pixels, although the channels do not differ. Under the new lines AllEqual is true three times, IsNeutral returns true and the method returns at once. With the flag off, the same values give each channel a gamma of 10, so IsNeutral returns false and the transform runs as it does today.

Two red settings show why both halves of the channel test are needed when the flag is off. X 20, Y −10 and Z 0 give a gamma of 10 − 10 + 0 = 0 and a range of 255, so red is neutral although two of its values are not zero. X −20, Y 10 and Z 0 also give a gamma of 0, but the negative shadow takes the range down to 235. That channel is darkened, and IsNeutral must return false for it.

The query promises something in one direction only. True means that the settings cancel out. False does not guarantee that some byte changes, because a very small gamma, such as the 0.5 that comes from X at 1 alone, may disappear when the result is cut to a byte. Finding that out would mean evaluating the curve for every channel value, which is too much for a simple query, so the comment on IsNeutral states the limit.

Returning early must not alter results. With offset 0, gamma 0 and range 255 the per-pixel calculation should hand back the byte it was given, but it goes through a division, a power and a multiplication, so this still has to be checked. A test should compute that path for all 256 channel values and compare. It should also pin down the three cases above, a single differing Y or Z with the flag on, and the answer after a setter or the flag changes. The last point matters because IsNeutral stores nothing and reads the settings on every call.

ConverterFactory2 and PsdLayerFactory create this class from a header and chunks, and neither the constructor nor any existing signature needs to change for them. The cost for an adjustment that does something is one more read of the settings per call, not per pixel. I also bring the header comment and the comment on ApplyColorTransform into line, since both would otherwise describe the remapping as unconditional or leave out the new case.

@@ -4,7 +4,8 @@
  * absent. Nine signed settings, X, Y and Z for each of red, green and blue, are turned into an
  * offset, a gamma and a range per channel. The preserve-luminance flag picks a subtractive or an
  * additive blend and how those three values are derived. Every pixel's red, green and blue are
- * then remapped, and its alpha is passed through unchanged.
+ * then remapped, and its alpha is passed through unchanged. Settings that cancel out are reported
+ * by IsNeutral, and for them the pixels are left untouched.
  */
 using System;
 
@@ -19,6 +20,26 @@
 	public void SetPreserveLuminance(bool value)
 	{
 		ejqk.SetFlag(value);
+	}
+
+	/// <summary>
+	/// Tells whether the current settings cancel out. With preserve luminance on, only differences
+	/// between the channels count, so equal X, equal Y and equal Z values are neutral whatever
+	/// their size. Otherwise each channel must be neutral by itself. False does not promise a
+	/// visible change, because a very small gamma can be lost when the result is cut to a byte.
+	/// </summary>
+	public bool IsNeutral()
+	{
+		if (GetPreserveLuminance())
+		{
+			return AllEqual(GetRedX(), GetGreenX(), GetBlueX())
+				&& AllEqual(GetRedY(), GetGreenY(), GetBlueY())
+				&& AllEqual(GetRedZ(), GetGreenZ(), GetBlueZ());
+		}
+
+		return IsNeutralChannel(GetRedX(), GetRedY(), GetRedZ())
+			&& IsNeutralChannel(GetGreenX(), GetGreenY(), GetGreenZ())
+			&& IsNeutralChannel(GetBlueX(), GetBlueY(), GetBlueZ());
 	}
 
 	public short GetRedX()
@@ -189,10 +210,16 @@
 	}
 
 	/// <summary>
-	/// Reads the settings once per call rather than once per pixel. An empty array does nothing.
+	/// Reads the settings per call rather than per pixel. Neutral settings leave the array
+	/// untouched, and an empty array does nothing.
 	/// </summary>
 	internal void ApplyColorTransform(int[] pixels)
 	{
+		if (IsNeutral())
+		{
+			return;
+		}
+
 		int index;
 		double redX = GetRedX();
 		double greenX, blueX;
@@ -344,6 +371,22 @@
 	}
 
 	/// <summary>
+	/// Tells whether one channel's settings cancel out when preserve luminance is off. A range of
+	/// 255 rules out a negative shadow and a positive highlight, and the gamma must be 0. For
+	/// example, 20, −10 and 0 are neutral, but −20, 10 and 0 are not.
+	/// </summary>
+	private static bool IsNeutralChannel(short shadow, short midtone, short highlight)
+	{
+		return ComputeLinearRange(shadow, highlight) == 255d
+			&& CombineGamma(shadow, midtone, highlight) == 0d;
+	}
+
+	private static bool AllEqual(short first, short second, short third)
+	{
+		return first == second && second == third;
+	}
+
+	/// <summary>
 	/// Weights the midtone fully and the shadow and highlight by half each. For example, 20, 10 and
 	/// −40 give 10 + 10 − 20 = 0.
 	/// </summary>
